In the score trend window, what belongs to an earlier selection stays after the teacher moves on. After a change of class, the score grid and charts still show the previous class's exercise. After a change of exercise, the previous student's comment, history and chart remain, and the detail and record buttons still open that student's work. Deselecting a history row blanks the comment box although the student is still displayed.

What is shown, and what the buttons open, should always match the current selection, so that a teacher never reads one pupil's result as another's.

The window is a chain of selections: a class leads to its exercises, an exercise to its student scores, a student to a comment, a history list and a chart. Each link only fills the next one. Nothing empties all the links below when something above changes, so some lower panels keep whatever was loaded last. The comment on cmbClassSet_SelectionChanged says so outright: the score grid and charts keep showing the previous exercise.

The same gap sits in dgTeachExer_SelectionChanged_1. It acts only when teachExer is not null. When the exercise list is replaced for another class, the selected item goes away, teachExer is null and the handler does nothing. When another exercise is picked, StuExerScoreLoad replaces the score grid and OverallScore, but even its branch for no submitted work touches only those two. The comment box, dgStuExerHistory, SingleScore and the fields behind the buttons are left alone.

The fields make this worse than a display flaw. myStuExer survives the switch, and StuExerRecordsInfo copies myStuExer.StuExerID straight into the dialog. selectType survives too, so the detail button goes on choosing a view for a student who is no longer in the score grid.

Take a concrete run. In class A the teacher selects exercise 12 and then a student whose StuExerID is 41 and whose comment is "Good". Then class B is chosen. Under the present lines the exercise list changes, while the score grid, both charts and "Good" stay, and the record button opens changes for 41. Under the new lines, emptying the exercise list drops the selected exercise, the handler clears everything beneath it, myStuExer is null and selectType is "0", so neither button opens anything until a student of class B is picked.

The history grid has a smaller form of the same fault. Its handler clears the comment box on every change and refills it only when a history row is selected. Suppose the student's comment is "Neat" and a history row's comment is "Spelling". Selecting that row shows "Spelling" and sets selectType to "2"; deselecting it leaves the box blank, myStuHistoryExer null and selectType still "2". The history view probably reads its id from that null field, so the detail button would fail silently. With the change, deselecting brings back "Neat" and sets selectType to "1", which is what the window is then showing.

I want one place that defines what empty means at each level. ClearStuDetail resets the student fields, selectType, the Parts collections, the history grid, the comment and SingleScore. ClearStuExerScore calls it and then empties the score grid and OverallScore. The levels nest the way the selections do, so a handler only has to name the level at which the change happened.

The alternative the code suggests is to add a few resets to each handler, as the branch for no submitted work does now. That is how the gap arose: each handler remembers its own panel and forgets the ones beneath. With shared clearing, that branch in StuExerScoreLoad has nothing left to do, because its caller has already emptied both the grid and the chart, so I drop it.

Order inside ClearStuDetail matters. Setting dgStuExerHistory.ItemsSource to null while a history row is selected raises that grid's handler, which now falls back to myStuExer. If myStuExer were still set at that moment, the handler would put the old comment back and return selectType to "1". Clearing the fields first makes the handler take its last branch, with "0" and an empty box.

The same fallback affects writing the comment. The present student handler relies on the box having been cleared before it calls AppendText. Once another handler can also write the student's comment, appending could show it twice. ShowTeaComment always clears and then writes, so the text appears once however many handlers run. It accepts null for the case where there is no comment to show.

Failed service calls deserve the same treatment, since these handlers swallow exceptions. Today, if the exercise query throws after a class change, the old class's list stays under the new class name. If GetStuExerById throws, myExerEntity already points at the new row while myStuExer is still the previous student, so the two buttons can refer to different people. Emptying first means a failed call leaves blanks rather than somebody else's data. Assigning both fields only after the fetched exercise proves non-null keeps them in step.

When GetStuExerById returns null, the present lines skip the block that replaces the history list, so the previous student's history stays beside an emptied comment box. With ClearStuDetail at the top of that path, the history goes as well and selectType is "0".

A null myStuExer becomes an ordinary state after a class or exercise change, so StuExerRecordsInfo needs a small adjustment. At present it constructs ExerChangingRecords before reading the id, which throws when no student is set and leaves a window object that is never shown or closed. In WPF such a window may still count towards the application's open windows. I make the method create the dialog only when there is a student; the visible result, no dialog, is the same.

For the rest of the program nothing changes in how the window is used. TeachShow and TeacherMain create it with the parameterless constructor and set exerType to "0" or "1"; neither the constructor nor that field is touched. What a user notices is that deselecting an exercise now empties its scores, where today they stay. I think that is right, since scores without a selected exercise have no heading to belong to.

A test needs a stubbed service and the real controls. It should select a class, exercise and student, change the class, and check that both grids below the exercise list, both charts and the comment are empty and that the record button opens nothing. It should repeat this with a change of exercise, including to one without submitted work. It should check that deselecting a history row restores the student's comment exactly once, and that a throwing GetStuExerById leaves no trace of the previous student.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Records which grid was selected last: "1" for a score row, "2" for a history row, and
-        /// "0" until then, in which case the detail button does nothing.
+        /// Says what the detail button opens: "1" for the shown student's exercise, "2" for the
+        /// selected history row, and "0" while no student is shown, in which case the button does
+        /// nothing.
         /// </summary>
         private string selectType = "0";
 
@@ -122,10 +123,13 @@
         {
             try
             {
+                // Emptying the grid first drops the selected exercise, and its handler then clears
+                // the scores and the student shown for the previous class.
+                dgTeachExer.ItemsSource = null;
                 WriteSysEntity.DB.ClassSet classSet = cmbClassSet.SelectedItem as WriteSysEntity.DB.ClassSet;
                 // Asks the service for the selected class's exercises with the literal "1" and the
                 // current exerType; with no class selected the null reference is caught below and
-                // the grid stays as it was.
+                // the grid stays empty.
                 WriteSysEntity.DB.TeachExer[] teachs = myWriteSysService.GetExerByCIdOrPublishState(classSet.ClassSetID, "1", exerType);
                 dgTeachExer.ItemsSource = teachs;
             }
@@ -178,24 +182,63 @@
                     else
                         OverallScore.ItemsSource = resourceSources;
                 }
-                else
-                {
-                    // With no submitted work the grid is emptied and the chart gets an empty
-                    // series instead of keeping the previous exercise's points.
-                    dgStuExerScore.ItemsSource = null;
-                    ObservableCollection<KeyValuePair<int, double?>> resourceSources = new ObservableCollection<KeyValuePair<int, double?>>();
-                    OverallScore.ItemsSource = resourceSources;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        #endregion
+                // With no submitted work the grid and the chart stay empty, as the caller left
+                // them.
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        #region 清空显示
+        /// <summary>
+        /// Empties the score grid and the overall chart, and with them everything shown for a
+        /// student of that grid.
+        /// </summary>
+        private void ClearStuExerScore()
+        {
+            ClearStuDetail();
+            dgStuExerScore.ItemsSource = null;
+            OverallScore.ItemsSource = new ObservableCollection<KeyValuePair<int, double?>>();
+        }
+
+        /// <summary>
+        /// Forgets the selected student and empties the comment box, the history grid and the
+        /// single-student chart.
+        /// </summary>
+        private void ClearStuDetail()
+        {
+            // The fields are reset before the history grid: losing a selected history row raises
+            // its handler, which would otherwise show the old student's comment again.
+            myStuExer = null;
+            myExerEntity = null;
+            myStuHistoryExer = null;
+            selectType = "0";
+            Parts.Clear();
+            Parts2.Clear();
+            dgStuExerHistory.ItemsSource = null;
+            ShowTeaComment(null);
+            SingleScore.ItemsSource = new ObservableCollection<KeyValuePair<int, double?>>();
+        }
+
+        /// <summary>
+        /// Replaces the content of the comment box; null leaves it empty.
+        /// </summary>
+        private void ShowTeaComment(string comment)
+        {
+            rtbTeaComment.Document.Blocks.Clear();
+            if (comment != null)
+            {
+                rtbTeaComment.AppendText(comment);
+            }
+        }
+        #endregion
+
         #region 班级改变
         /// <summary>
-        /// Changing class reloads only the exercise list; the score grid and charts keep showing
-        /// the previous exercise.
+        /// Changing class reloads the exercise list; the scores, charts, history and comment of
+        /// the previous class are cleared along with its selected exercise.
         /// </summary>
         private void cmbClassSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -221,8 +264,8 @@
         {
             try
             {
-                // Opens the current-exercise or history view depending on which grid was selected
-                // last.
+                // Opens the history view while a history row is selected, and otherwise the current
+                // exercise of the shown student.
                 switch (selectType)
                 {
                     case "1":
@@ -297,11 +340,14 @@
         #region 查看学生历史练习改动记录
         private void StuExerRecordsInfo()
         {
-            ExerChangingRecords changingRecords = new ExerChangingRecords();
-            // With no student selected yet myStuExer is null, and the resulting exception is
-            // swallowed by the caller, so no dialog opens.
-            changingRecords.stuExerId = myStuExer.StuExerID;
-            changingRecords.ShowDialog();
+            // myStuExer is null while no student is shown, for example after the class or the
+            // exercise was changed; no dialog is created then.
+            if (myStuExer != null)
+            {
+                ExerChangingRecords changingRecords = new ExerChangingRecords();
+                changingRecords.stuExerId = myStuExer.StuExerID;
+                changingRecords.ShowDialog();
+            }
         }
         #endregion
 
@@ -310,14 +356,23 @@
         {
             try
             {
-                // The comment box is cleared on every change, including when the selection is
-                // lost, and refilled with the history entry's teacher comment.
-                rtbTeaComment.Document.Blocks.Clear();
                 myStuHistoryExer = dgStuExerHistory.SelectedItem as StuHisExerEntity;
                 if (myStuHistoryExer != null)
                 {
                     selectType = "2";
-                    rtbTeaComment.AppendText(myStuHistoryExer.TeacherComment);
+                    ShowTeaComment(myStuHistoryExer.TeacherComment);
+                }
+                else if (myStuExer != null)
+                {
+                    // The history row was deselected while its student is still shown, so the
+                    // comment and the detail button go back to the current exercise.
+                    selectType = "1";
+                    ShowTeaComment(myStuExer.TeacherComment);
+                }
+                else
+                {
+                    selectType = "0";
+                    ShowTeaComment(null);
                 }
             }
             catch (Exception)
@@ -330,11 +385,12 @@
         {
             try
             {
+                // Scores and student details belong to the previous exercise, so they are cleared
+                // on every change, including when the selection is lost.
+                ClearStuExerScore();
                 WriteSysEntity.DB.TeachExer teachExer = dgTeachExer.SelectedItem as WriteSysEntity.DB.TeachExer;
                 if (teachExer != null)
                 {
-                    // The score grid and overall chart are reloaded only when an exercise is
-                    // actually selected; losing the selection leaves them unchanged.
                     StuExerScoreLoad(teachExer.TeachExerID);
                 }
             }
@@ -354,22 +410,23 @@
                 {
                     return;
                 }
-                // Parts and Parts2 are emptied on each new student selection.
-                Parts.Clear();
-                Parts2.Clear();
-                rtbTeaComment.Document.Blocks.Clear();
-                myExerEntity = dgStuExerScore.SelectedItem as StuExerEntity;
-                myStuExer = myWriteSysService.GetStuExerById(myExerEntity.stuExerId);
+                // Everything shown for the previous student goes first, so a failed service call
+                // below cannot leave one student's data beside another's.
+                ClearStuDetail();
+                StuExerEntity exerEntity = dgStuExerScore.SelectedItem as StuExerEntity;
+                StuExer stuExer = myWriteSysService.GetStuExerById(exerEntity.stuExerId);
                 ObservableCollection<KeyValuePair<int, double?>> resourceSources = new ObservableCollection<KeyValuePair<int, double?>>();
                 ObservableCollection<KeyValuePair<int, double?>> HistorySources = new ObservableCollection<KeyValuePair<int, double?>>();
-                if (myStuExer != null)
-                {
+                if (stuExer != null)
+                {
+                    // Both fields are set together, so the detail and record buttons always refer
+                    // to the same student.
+                    myExerEntity = exerEntity;
+                    myStuExer = stuExer;
                     selectType = "1";
                     var stuHis = myWriteSysService.GetHisExerEntityByStuExerId(myStuExer.StuExerID);
-                    // Resetting the source deselects a history row, whose handler clears the
-                    // comment box, so the comment is written after it.
                     dgStuExerHistory.ItemsSource = stuHis;
-                    rtbTeaComment.AppendText(myStuExer.TeacherComment);
+                    ShowTeaComment(myStuExer.TeacherComment);
                     // The single-student chart is keyed by WriteCount: the current attempt plus
                     // each history attempt, with null scores as 0.
                     HistorySources.Add(new KeyValuePair<int, double?>(myStuExer.WriteCount, Convert.ToDouble(myStuExer.TeacherScore == null ? 0 : myStuExer.TeacherScore)));
